The picovolt per (metre per second squared) unit is only recognised when its text is spelled exactly pV/(m/s2). Engineers also write the same unit with a superscript two, as s^2, or as a product such as pV·s²/m or pV*s^2/m, and the unit offers none of these for recognition. Please have it offer those common spellings as well, in any combination. Its own designator must stay pV/(m/s2) and remain the first recognised form, and text that means a different quantity, such as pV/m/s2, must not be added.

DesPatterns is where this unit says which texts stand for it, and today it returns an array with a single entry, "||pV/(m/s2)". The part after the two bars is the same text that Designator returns. So the unit recognises its own canonical output and nothing else, although the quantity it describes is one that people write in several ways.

The narrowness comes from the exponent and from the nested quotient. The "2" in "s2" is a plain digit, which is a convention of this code more than of engineering writing. Data sheets tend to use the superscript character U+00B2, and plain-text notes tend to use a caret. The bracketed quotient is also often multiplied out, which gives picovolt times second squared over metre. All of these are the same unit with the same factor, so nothing about conversion has to be touched.

The value type that belongs to this unit calls DimValue.Parse and DimValue.TryParse with this unit's Id, and the unit repository registers Instance under that Id. I infer that the text match in between consults DesPatterns, since that is the evident purpose of the property. That link still has to be checked in DimValue, but offering the spellings from the unit is the right place in any case, because only the unit knows what it means.

Take the input "250 pV/(m/s²)". With the present array the only text to compare against is pV/(m/s2), and its last digit is U+0032 where the input has U+00B2, so the unit part has no counterpart. With the new array the second entry is "||pV/(m/s²)", which is the unit part of the input character for character. The number in front is not this property's concern.

A second input, "250 pV*s^2/m", shares even less with the present pattern, since it has no brackets and the second stands in the numerator. Under the new code it corresponds to the last entry, "||pV*s^2/m". The old input "250 pV/(m/s2)" still corresponds to "||pV/(m/s2)", which is still the first entry, so what is accepted today has the same pattern available.

I could simply type the extra strings into the array literal. There are three ways to write the squared second and three ways to arrange the whole unit, which makes nine strings that differ by one or two characters, and a missing or mistyped one would be hard to spot. Two short tables, SecondSquaredSpellings and DesignatorShapes, state the two independent choices once, and BuildDesPatterns combines them. Adding another exponent style later is then one line.

Another route would be to normalise the input before matching, turning a superscript or a caret into the digit. That belongs to the general parser and would affect every unit, including ones where such a replacement may be wrong. It also would not help with the multiplied-out form. Keeping the knowledge in the unit limits the effect to this unit.

Order deserves care. Some consumer may treat the first pattern as the preferred one, so BuildDesPatterns begins with ToPattern(Designator) before it walks the tables. The tables themselves also produce pV/(m/s2) from their first entries, and the Contains check stops it from appearing twice. The first position therefore depends on Designator itself and not on how somebody arranges the tables, and the result is exactly nine entries.

The spelling I deliberately leave out is pV/m/s2. Read from left to right it divides by metre and then by second squared, which is a different quantity from dividing by an acceleration. Accepting it would quietly give a value the wrong meaning, which is worse than refusing it. A comment beside DesignatorShapes records this, because it is the most likely thing for a later reader to add in good faith.

The form of each pattern matters too. I keep the "||" prefix on every entry exactly as the existing one has it, through ToPattern, without assuming more about its meaning. The existing entry carries unescaped brackets, and the comment beside it says its text matches Designator exactly, so patterns are probably compared as literal text. If they turned out to be regular expressions, the caret and the asterisk would not mean what I intend, so this should be confirmed before relying on those forms.

The static tables go above Instance on purpose. Static field initialisers run in textual order, and Instance constructs the object as part of that sequence. If the base constructor ever read DesPatterns, tables declared below Instance would still be null at that moment. The private constructor here is probably harmless in this respect, but placing the tables first costs nothing and removes the question.

The present getter returns a fresh array on each get, so a caller that alters its copy cannot disturb anyone else. Building a list and calling ToArray each time keeps that property. Nine short strings are cheap, and I see no reason to hold a shared array and copy it. The list needs System.Collections.Generic, which becomes one more using line. I write the superscript and the middle dot as \u00B2 and \u00B7 escapes so that the file's encoding cannot corrupt them.

Some comments have to follow. The one in Designator says the plain digit is the same in Name, Designator and pattern, which stops being true once patterns carry other exponents. It now says that the alternative spellings are for reading only. The summary of DesPatterns speaks of one pattern and needs the plural. The string that Designator returns is untouched, so text written with it keeps its present form.

A test should pin the complete array in order, with the plain form first, nine distinct entries, and each starting with "||". It should check that pV/m/s2 is absent, and that changing one returned array does not show in the next. A round of parsing through the value type with a superscript, a caret and a product form, each expected to equal the plain form, would settle the two assumptions I make about the parser.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Melnotro.Data.Dimensional
@@ -6,8 +7,47 @@
     /// <summary>
     /// Picovolt per Metre per Second2(pV/(m/s2)), equal to Voltage to Acceleration Ratio
     /// </summary>
+    /// <remarks>
+    /// Designator is always pV/(m/s2). DesPatterns also offers the other common spellings of the
+    /// same unit, which are every DesignatorShapes entry combined with every
+    /// SecondSquaredSpellings entry.
+    /// </remarks>
     internal class VoltageToAccelerationRatioPicovoltPerMetrePerSecond2Unit : DimUnit
     {
+        // The two tables stand above Instance because static fields are initialised in textual
+        // order, so they are filled before the unit object is constructed.
+
+        /// <summary>
+        /// Recognised spellings of "second squared"
+        /// </summary>
+        private static readonly string[] SecondSquaredSpellings =
+        {
+            // Plain digit, as in Designator
+            "s2",
+
+            // Superscript two (U+00B2)
+            "s\u00B2",
+
+            // Caret, the usual power sign in plain text
+            "s^2"
+        };
+
+        /// <summary>
+        /// Recognised ways of writing the whole unit, where {0} is a spelling of second squared
+        /// </summary>
+        private static readonly string[] DesignatorShapes =
+        {
+            // Voltage divided by acceleration, as in Designator
+            "pV/(m/{0})",
+
+            // The same quotient multiplied out, with a middle dot (U+00B7) or an asterisk
+            "pV\u00B7{0}/m",
+            "pV*{0}/m"
+
+            // "pV/m/{0}" is left out on purpose. Read from left to right it is pV/(m*s2), which
+            // is a different quantity.
+        };
+
         /// <summary>
         /// Static instance of this unit
         /// </summary>
@@ -96,21 +136,23 @@
         {
             get
             {
-                // The "2" in "s2" is a plain digit, the same in Name, Designator and pattern.
+                // The "2" in "s2" is a plain digit, the same as in Name. The other spellings in
+                // DesPatterns are for reading only and are never returned here.
                 return "pV/(m/s2)";
             }
         }
 
         /// <summary>
-        /// Recognised pattern is pV/(m/s2)
+        /// Recognised patterns are pV/(m/s2), which comes first, and the other common spellings
+        /// of the same unit, such as pV/(m/s^2) and pV*s2/m
         /// </summary>
         public override string[] DesPatterns
         {
             get
             {
-                // A fresh array is returned on each get. The text after "||" matches Designator
-                // exactly.
-                return new string[] { "||pV/(m/s2)" };
+                // A fresh array is returned on each get. The text after "||" in the first
+                // pattern matches Designator exactly.
+                return BuildDesPatterns();
             }
         }
 
@@ -186,5 +228,42 @@
 
             return ResourceManager.GetString("DimensionalUnits_Dimensions_VoltageToAccelerationRatio_Units_PicovoltPerMetrePerSecond2_DisplayDesignator", cultureInfo);
         }
+
+        /// <summary>
+        /// Combine all shapes of the unit with all spellings of second squared
+        /// </summary>
+        /// <returns>A new array of distinct patterns, the one for Designator first</returns>
+        private string[] BuildDesPatterns()
+        {
+            // Designator leads explicitly, so its place does not depend on the order of the tables.
+            List<string> patterns = new List<string> { ToPattern(Designator) };
+
+            foreach (string shape in DesignatorShapes)
+            {
+                foreach (string secondSquared in SecondSquaredSpellings)
+                {
+                    string spelling = string.Format(CultureInfo.InvariantCulture, shape, secondSquared);
+                    string pattern = ToPattern(spelling);
+
+                    // The tables yield the spelling of Designator as well, which is already there.
+                    if (!patterns.Contains(pattern))
+                    {
+                        patterns.Add(pattern);
+                    }
+                }
+            }
+
+            return patterns.ToArray();
+        }
+
+        /// <summary>
+        /// Turn a spelling of the unit into an entry for DesPatterns
+        /// </summary>
+        /// <param name="spelling">Text that stands for this unit</param>
+        /// <returns>The spelling with the "||" prefix</returns>
+        private static string ToPattern(string spelling)
+        {
+            return "||" + spelling;
+        }
     }
 }
